The listener only works properly for one endpoint at a time. Calling StartListening again from another thread, with a different endpoint, makes it lose track of the first socket, so StopListening leaves that port open and the accept loops disturb each other. One listener should serve several endpoints at once, and StopListening should end them all. A call that cannot bind must not affect the others. A connection still being set up when StopListening runs must be closed, not recorded, announced to the delegate or read from. Listening on a single endpoint otherwise keeps working as it does now.

The present code keeps the state of "listening" in fields of the whole object: one `listener` socket, one `_isListening` flag and one `allDone` event. StartListening with an endpoint assigns a fresh socket to the field and sets the flag to true, and its own comment says that the new socket replaces any earlier one. Nothing closes the socket that is replaced. As long as one thread listens once, that is harmless. As soon as a second thread calls StartListening while the first is still in its loop, the object no longer knows about the first socket.

Take endpoints on ports 9001 and 9002, started in that order from two threads. Once both are listening, `listener` refers to the 9002 socket. StopListening clears the flag, sets `allDone`, closes the handlers and then calls Close on `listener`, which is only 9002. The 9001 socket stays bound, probably with an accept still pending, so the next client on 9001 can still be taken, added to the handler list and read from after the listener is supposed to be stopped.

The loops also get in each other's way before any stop. Both wait on the same manual-reset event, so one client arriving on 9001 wakes both. The 9002 loop then prints that it got a connection and posts a further BeginAccept, although its earlier one has not completed. The comment promising that only one accept is outstanding is false in that case. The opposite can happen too: one loop can reset the event between the other loop's callback setting it and that loop reaching WaitOne, and the second loop then sleeps through its own connection.

There is a related gap even with one endpoint. AcceptCallback sets the event before the handler is built, which is deliberate, because it lets the next accept be posted early. It also means that StopListening can run while the factory is still working. If the list is empty at that moment, StopListening closes nothing and clears nothing, and then CreateConnectionHandler adds the handler, logs a count of 1, tells the delegate and starts reads. That connection outlives the stop, and nothing closes it unless StopListening is called again.

Both problems come from the same cause: the state belongs to one StartListening call but is stored on the object. So I give each call a small private object, a `ListeningSession`, that holds its socket, its accept signal and its stopped mark. The listener keeps a list of these, locked on the list itself in the way the handler list already is. The loop, the callback and the stop all work on a session and not on shared fields.

I consider keeping the single event and turning only the socket field into a list. That fixes the port left open, but not the loops waking each other or missing their signal, so it is half a solution. Refusing a second StartListening would be smaller still, but it only forbids what is wanted. Having callers create one listener per endpoint splits the set of live handlers and forces them to coordinate several stops, while this class already has one handler list and one delegate that suit all endpoints.

`allDone` is public, so I leave the field in place. The loop still resets it, and the callback and StopListening still set it, but no loop waits on it any more. Its comment has to say so, since with several endpoints it only means that some accept completed or that listening stopped. Code that waits on it from outside keeps getting a signal. Code that sets it to nudge the loop would lose that effect, but with one endpoint such a nudge only made the loop post an extra accept, so I doubt anyone relies on it.

AcceptCallback keeps its public signature. The state object passed through BeginAccept changes from the socket to the session, because the callback needs to know which loop to wake and whether that call has been stopped. BeginAccept in this class is what supplies that state, so I treat the change as internal. It is still worth checking that no other code passes AcceptCallback to a BeginAccept of its own, which I think is unlikely.

The ordering in StopListening matters. It copies the session list under its lock, marks each session stopped and then sets its signal, so a woken loop sees the mark and leaves. Only after that does it take the lock on `_connectionHandlers`. CreateConnectionHandler reads the mark inside that same lock, so there are just two outcomes. Either the handler enters the list first and StopListening closes it there, or it arrives after the mark and is turned away. A check made outside the lock would leave a gap between reading the mark and adding.

A handler that is turned away is closed with CloseConnection, the same call StopListening makes on recorded handlers, and outside the lock because nothing there needs the list. The delegate hears nothing about it, neither added nor removed. That seems right to me, since announcing a connection that is already closed would only make the delegate track something dead. In the earlier example with an empty list, the count now stays at 0 and no read starts.

There is one more race in the loop itself. The loop can find the session not stopped, then StopListening marks and signals it, and then the loop resets the signal. This does not hang. If the socket is already closed, BeginAccept throws and the catch ends the call. If it is not, the later Close completes the pending accept, and the callback sets the signal before its EndAccept throws. That is why the callback signals first and why I keep that order. I also leave the event undisposed, because a callback can still set it after its loop has gone.

Failure needs its own cleanup. At present a failed Bind is logged, and the unusable socket stays in the field until a stop, even if it has pushed out a working one. Now a finally clause in StartListening removes the session and closes its socket however the call ends. With port 9001 already served, a second call for 9001 fails to bind, logs the same exception line as today and cleans up only its own socket, and the first call goes on accepting. After an ordinary stop the socket may be closed twice, which is harmless.

Existing use stays valid. The tests construct the listener with a factory that is also its delegate, start it on a background thread with one endpoint and call StopListening without arguments, and all of that compiles and behaves as before. Stopping still covers everything. I do not add a way to stop a single endpoint, because that would need handlers tied to their endpoint and nothing asks for it yet.

Tests should pin down three things. Two endpoints on free loopback ports should both accept several clients in mixed order, and after one StopListening both StartListening threads should return and both ports should be free to bind again. A second call on an occupied port should return while the first still accepts. Finally, a factory that blocks until StopListening has finished should yield a connection that the client sees closed, with the delegate never told of an addition. That last test needs explicit signals and not sleeps, otherwise it would only sometimes hit the window.

@@ -1,11 +1,12 @@
 /*
- * Accepts TCP connections and keeps the set of live SocketConnectionHandlers. StartListening
- * blocks its thread in a loop that posts one BeginAccept and waits on allDone. AcceptCallback sets
- * allDone, ends the accept, builds a handler through the factory, records it, tells the delegate
+ * Accepts TCP connections and keeps the set of live SocketConnectionHandlers. Each StartListening
+ * call has its own ListeningSession and blocks its thread in a loop that posts one BeginAccept and
+ * waits on the session's signal, so several endpoints can be served at once. AcceptCallback sets
+ * the signal, ends the accept, builds a handler through the factory, records it, tells the delegate
  * and starts the handler's reads. Handlers report loss through ConnectionEventOccurred, which
- * removes them. StopListening, called from another thread, ends the loop and closes every handler
- * and the listening socket. The handler list is locked because callbacks and StopListening reach
- * it from different threads.
+ * removes them. StopListening, called from another thread, ends every loop and closes every handler
+ * and listening socket. The session and handler lists are locked because accept loops, callbacks
+ * and StopListening reach them from different threads.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,14 @@
             }
         }
 
-        // Thread signal.
+        // Set whenever an accept completes on any endpoint or listening stops. The accept loops do
+        // not wait on it; each waits on the signal of its own session.
         public ManualResetEvent allDone = new ManualResetEvent(false);
 
         /// <summary>
-        /// Set to true again by each StartListening call; StopListening clears it.
-        /// </summary>
-        private Boolean _isListening = true;
-
-        private Socket listener;
+        /// One entry per running StartListening call. Every access locks on the list itself.
+        /// </summary>
+        private List<ListeningSession> _sessions = new List<ListeningSession>();
 
         /// <summary>
         /// Every access locks on the list itself.
@@ -61,34 +61,43 @@
             this.StartListening(localEndPoint);
         }
 
+        /// <summary>
+        /// Blocks the calling thread until StopListening is called or listening fails. To serve
+        /// several endpoints, call it once per endpoint, each time from a different thread.
+        /// </summary>
         public void StartListening(IPEndPoint localEndPoint)
         {
-            // A new socket is created on every call and replaces any earlier one.
-            listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            _isListening = true;
+            // Every call has its own socket and signal, so calls on other threads are unaffected.
+            ListeningSession session = new ListeningSession(
+                new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp));
+            lock (_sessions)
+            {
+                _sessions.Add(session);
+            }
 
             // Bind the socket to the local endpoint and listen for incoming connections.
             try
             {
-                listener.Bind(localEndPoint);
+                session.Socket.Bind(localEndPoint);
                 // Up to 100 pending connections can queue before they are accepted.
-                listener.Listen(100);
-
-                Console.WriteLine("Listening for incoming socket connection at {0}", listener.LocalEndPoint);
-
-                // Only one accept is outstanding at a time, because allDone blocks until
-                // AcceptCallback or StopListening sets it.
-                while (_isListening)
-                {
-                    // Set the event to nonsignaled state.
+                session.Socket.Listen(100);
+
+                Console.WriteLine("Listening for incoming socket connection at {0}", session.Socket.LocalEndPoint);
+
+                // Only one accept is outstanding per session at a time, because AcceptCompleted
+                // blocks until AcceptCallback or StopListening sets it.
+                while (!session.IsStopped)
+                {
+                    // Set the events to nonsignaled state.
+                    session.AcceptCompleted.Reset();
                     allDone.Reset();
 
                     // Start an asynchronous socket to listen for connections.
                     Console.WriteLine("Waiting for a connection...");
-                    listener.BeginAccept(new AsyncCallback(AcceptCallback), listener);
+                    session.Socket.BeginAccept(new AsyncCallback(AcceptCallback), session);
 
                     // Wait until a connection is made before continuing.
-                    allDone.WaitOne();
+                    session.AcceptCompleted.WaitOne();
                     Console.WriteLine("Got a connection...");
                 }
 
@@ -100,12 +109,31 @@
                 // StartListening.
                 Console.WriteLine("Exception when StartListening......... - " + e);
             }
+            finally
+            {
+                // Only this call's socket is closed; other endpoints keep listening.
+                lock (_sessions)
+                {
+                    _sessions.Remove(session);
+                }
+                session.Socket.Close();
+            }
         }
 
         public void StopListening()
         {
-            // Clear the flag before Set so the woken loop exits instead of posting another accept.
-            _isListening = false;
+            // Work on a copy, because each StartListening call removes its own session as it ends.
+            List<ListeningSession> sessions;
+            lock (_sessions)
+            {
+                sessions = new List<ListeningSession>(_sessions);
+            }
+            foreach (ListeningSession session in sessions)
+            {
+                // Mark before Set so the woken loop exits instead of posting another accept.
+                session.IsStopped = true;
+                session.AcceptCompleted.Set();
+            }
             allDone.Set();
             try
             {
@@ -125,35 +153,37 @@
             finally
             {
                 Console.WriteLine("closing socket listener");
-                // Closing the socket completes any pending BeginAccept; its EndAccept then throws,
+                // Closing a socket completes any pending BeginAccept; its EndAccept then throws,
                 // and AcceptCallback logs the exception.
-                listener?.Close();
+                sessions.ForEach(session => session.Socket.Close());
                 Console.WriteLine("closing socket listener successfully closed");
             }
         }
 
         /// <summary>
-        /// allDone is set before the handler is built, so the accept loop posts the next accept
-        /// while this connection is still being set up.
+        /// The session is signalled before the handler is built, so its accept loop posts the next
+        /// accept while this connection is still being set up.
         /// </summary>
         public void AcceptCallback(IAsyncResult ar)
         {
             try
             {
-                // Signal the main thread to continue.
+                ListeningSession session = (ListeningSession)ar.AsyncState;
+
+                // Signal the loop that posted this accept to continue.
+                session.AcceptCompleted.Set();
                 allDone.Set();
 
                 Console.WriteLine("Accepted a new connection...");
 
                 // Get the socket that handles the client request.
-                Socket listener = (Socket)ar.AsyncState;
-                Socket handler = listener.EndAccept(ar);
+                Socket handler = session.Socket.EndAccept(ar);
 
                 // The factory receives the accepted socket and this listener, which is passed in
                 // to receive the handler's connection events.
                 Object[] parameters = new Object[]{handler, this};
                 
-                CreateConnectionHandler(parameters);
+                CreateConnectionHandler(session, parameters);
             }
             catch (Exception e)
             {
@@ -165,17 +195,30 @@
         /// The factory must return a SocketConnectionHandler; otherwise the cast throws and
         /// AcceptCallback logs it.
         /// </summary>
-        private void CreateConnectionHandler(Object[] parameters)
+        private void CreateConnectionHandler(ListeningSession session, Object[] parameters)
         {
             SocketConnectionHandler clientHandler = (SocketConnectionHandler)_socketConnectionFactory.CreateConnectionHandler(parameters);
             int count;
+            Boolean isStopped;
             lock (_connectionHandlers)
             {
-                _connectionHandlers.Add(clientHandler);
+                // StopListening marks the session before it takes this lock, so a handler is either
+                // in the list in time to be closed there or is turned away here.
+                isStopped = session.IsStopped;
+                if (!isStopped)
+                {
+                    _connectionHandlers.Add(clientHandler);
+                }
                 // The count is read inside the lock so that the logged number matches the list
                 // right after the add.
                 count = _connectionHandlers.Count;
             }
+            if (isStopped)
+            {
+                clientHandler.CloseConnection();
+                Console.WriteLine("Closed a connection accepted while listening was being stopped");
+                return;
+            }
             _connectionListenerDelegate?.ConnectionHandlerAdded(clientHandler);
             Console.WriteLine("Added new connection, current number of connection is {0}", count);
 
@@ -199,5 +242,24 @@
             _connectionListenerDelegate?.ConnectionHandlerRemoved((SocketConnectionHandler)connectionEvent.ConnectionHandler);
             Console.WriteLine("Removed connection, current number of connection is {0}", count);
         }
+
+        /// <summary>
+        /// The state of one StartListening call.
+        /// </summary>
+        private class ListeningSession
+        {
+            public readonly Socket Socket;
+
+            // Never disposed, because a late AcceptCallback may still set it after the loop ended.
+            public readonly ManualResetEvent AcceptCompleted = new ManualResetEvent(false);
+
+            // Set once by StopListening and never cleared.
+            public volatile Boolean IsStopped;
+
+            public ListeningSession(Socket socket)
+            {
+                this.Socket = socket;
+            }
+        }
     }
 }
